The inbox has no way to get rid of an entry early. Once a package sent to an email address has been collected or turned down, it stays on the server until the month runs out, and it comes back on every read. That keeps the recipient's inbox cluttered and keeps each id in the local seen list for no reason. The recipient should be able to remove a single entry, or empty the whole inbox, straight away. Seen ids for entries that are gone should be dropped too. The monthly lapse should keep working as it does now.

Today the only code that ever deletes anything under `fenroria_inbox/<key>` is the expiry sweep inside `Pending`. It finds entries whose `created` is at or before `Time.Now - 30 * 86400`, which is 2,592,000 seconds ago, and sends a DELETE for each. It swallows any failure and leaves those entries out of the result. Anything younger stays, whether or not the recipient has already dealt with it. So a package collected the day it arrived keeps coming back from `Pending` for about thirty days. The app model then has to recognise it through `Inbox.Seen` and `continue` past it.

That has two costs. The server keeps entries nobody needs any more. The local seen list also carries ids whose only job is to hide entries the recipient has finished with. That list is capped at 1000 ids, and the setter keeps the sorted tail rather than the most recent ones. So every needless id there makes it more likely that a real one is pushed out.

I want two public operations: remove one entry by id, and clear everything currently in the inbox. Both should tell the caller how it went, because the app will want to say so. Removing one entry returns false when the delete fails. Clearing returns how many entries went, or null when the inbox cannot be read at all. That matches the contract `Pending` already has, where null means a real failure and not an empty inbox.

The delete itself is the same request `Pending` already builds inline: `HttpMethod.Delete` on `{Root}/{k}/{id}`. Rather than write it a third time, I pull it into one private helper. It takes the already computed key, catches every exception the way the sweep does now, and returns whether it worked. The sweep then calls the helper and ignores the result. Its behaviour does not change: same request, failures still ignored, expired entries still left out of the result.

For clearing, I considered a single DELETE on `{Root}/{k}`. The node is evidently addressable, since `Pending` GETs it. But deleting the parent would also remove anything posted between the read and the delete, and I would have no ids to take out of the seen list. So clearing goes through `Pending` first. That also sweeps expired entries on the way. Clearing then deletes each returned id one by one and counts only the deletes that succeed. One failed delete does not stop the rest, and the count stays honest. One wrinkle is inherited from `Pending`: a decode failure there returns an empty list, so clearing returns 0 and not null. I leave that alone. It is the same thing `Pending` already says about such data.

Removing from the seen list gets its own small private helper. It reads `Seen`, calls `ExceptWith` with the removed ids, and writes back only if the count changed. That avoids a needless `Prefs.SetList` when none of the ids were seen. Both new operations forget ids only after the server delete succeeds. If a delete fails, the entry is still there, and its seen id must stay so the app does not announce it again. Writing back goes through the existing setter. That setter still sorts and takes the last 1000. The stored list never grows past that cap, and removing ids only shrinks it, so nothing extra is trimmed.

A worked example. With `email` "Ann.Lee@Example.com", `Key` gives "ann,lee@example,com". Suppose the inbox holds id "p1", created two days ago and already seen. Today `Pending` returns it and the only way it leaves is to wait about 28 more days. After the change, removing "p1" sends DELETE to `fenroria_inbox/ann,lee@example,com/p1` and returns true, and "p1" is gone from the seen list. Now suppose an inbox with "p1" and "p2", where the delete of "p2" throws. Clearing returns 1. "p1" leaves the seen list and "p2" stays in it, and "p2" shows up again on the next read.

Nothing about posting, the key scheme, the stored shape of `InboxItem` or the seen-list format changes, so the existing calls to `Post`, `Key`, `Pending` and `Seen` behave exactly as before. The class summary says entries lapse after a month. It should now also say that they can be removed sooner, so I amend it.

Tests should pin down several cases. Removing an id issues exactly one DELETE on the right path and forgets the id only on success. A failed delete returns false and leaves the seen list untouched. Clearing counts only successful deletes and returns null when the GET throws `HttpRequestException`. The expiry sweep in `Pending` still drops and omits entries at exactly the thirty-day boundary.

@@ -4,7 +4,8 @@
 namespace Fenroria;
 
 /// <summary>The inbox: files sent straight to an email address.
-/// Kept at fenroria_inbox/&lt;email key&gt;/&lt;id&gt;; an entry not collected within a month lapses.</summary>
+/// Kept at fenroria_inbox/&lt;email key&gt;/&lt;id&gt;; an entry not collected within a month lapses,
+/// and the recipient can remove entries sooner, one at a time or all at once.</summary>
 public sealed class InboxItem
 {
     public string link { get; set; } = "";
@@ -43,6 +44,13 @@
     public static async Task Post(InboxItem item, string email, string token) =>
         await Cloud.Request(HttpMethod.Post, $"{Root}/{Key(email)}", token, Json.Encode(item));
 
+    /// <summary>Delete one entry under an already computed key. False if the request fails.</summary>
+    static async Task<bool> Drop(string key, string id, string token)
+    {
+        try { await Cloud.Request(HttpMethod.Delete, $"{Root}/{key}/{id}", token); return true; }
+        catch { return false; }
+    }
+
     /// <summary>Read the inbox, clearing out expired entries on the way. Null on failure.</summary>
     public static async Task<List<(string id, InboxItem item)>?> Pending(string email, string token)
     {
@@ -64,8 +72,31 @@
         // Deletes run over a snapshot; a failed delete is ignored, and the item is still left out
         // of the result.
         foreach (var kv in items.Where(p => p.Value.created <= monthAgo).ToList())
-            try { await Cloud.Request(HttpMethod.Delete, $"{Root}/{k}/{kv.Key}", token); } catch { }
+            await Drop(k, kv.Key, token);
         return items.Where(p => p.Value.created > monthAgo).OrderBy(p => p.Value.created).Select(p => (p.Key, p.Value)).ToList();
+    }
+
+    /// <summary>Remove one entry before it lapses, e.g. once it has been collected.
+    /// False if the delete failed, in which case the entry and its seen id stay.</summary>
+    public static async Task<bool> Remove(string email, string id, string token)
+    {
+        if (!await Drop(Key(email), id, token)) return false;
+        Forget(new[] { id });
+        return true;
+    }
+
+    /// <summary>Remove every entry in the inbox. Returns how many were removed,
+    /// or null if the inbox could not be read.</summary>
+    public static async Task<int?> Clear(string email, string token)
+    {
+        var pending = await Pending(email, token);
+        if (pending == null) return null;
+        string k = Key(email);
+        var gone = new List<string>();
+        foreach (var (id, _) in pending)
+            if (await Drop(k, id, token)) gone.Add(id);
+        Forget(gone);
+        return gone.Count;
     }
 
     const int SeenCap = 1000;
@@ -75,4 +106,13 @@
         // Keeps the last 1000 ids in sorted order, not the 1000 most recently seen.
         set => Prefs.SetList("inboxSeen", value.OrderBy(x => x).TakeLast(SeenCap).ToList());
     }
+
+    /// <summary>Drop ids from the seen list once their entries are gone from the inbox for good.</summary>
+    static void Forget(IEnumerable<string> ids)
+    {
+        var seen = Seen;
+        int before = seen.Count;
+        seen.ExceptWith(ids);
+        if (seen.Count != before) Seen = seen;
+    }
 }
